After a standby purge, the amount freed appears only in a toast. Once the toast is gone, the memory tool has no record of what the purge achieved, when it ran, or what several purges have freed together. Keep that information for as long as the tool lives: whether a purge has completed, the time of the last one, the amount it freed with its share of total memory, and the running total, all available for the view to bind. A purge whose readings are missing should show as unknown, not as zero. A failed purge keeps the earlier figures. The toast stays as it is.

PurgeAsync awaits _engine.PurgeStandby, receives a before and an after reading, and reduces them to a local called freed. That local goes into the toast message and nowhere else. When the method ends, the number is gone, so a user who misses the toast cannot find out what the purge did. The view model has no property that describes a past purge, so the view has nothing to bind for it either.

The existing figures do not fill this gap. They are computed from _memory, and Refresh replaces _memory with a new reading each time. After a purge they show the new state of memory, not the difference the purge made. To recover that difference, the user would have to remember the figures from before the purge.

There is a second weakness in the same expression. The local freed is 0UL both when memory did not rise and when one of the readings is absent. For a brief toast that is tolerable, but a figure that stays on screen should not claim that a purge freed nothing when nobody measured it. I therefore want to hold the amount as a nullable value, where null means unknown, and fall back to zero only for the toast.

I keep two pieces of state. _lastPurge is a small private record with the freed bytes and the finishing time, and _totalFreedBytes is a nullable sum. The record keeps the time and the amount together, so they cannot come from two different purges. The sum is separate because it has a different life: every measured purge adds to it, while the record is simply replaced.

One alternative is to keep the finished strings, since the toast already formats the amount. I prefer to keep bytes and format in the properties, as the snapshot figures do. The share of total memory depends on TotalBytes from the current snapshot, so it has to be computed on demand anyway. Another alternative is to keep the snapshot from before the purge and subtract it from the new one. That would measure a different interval from the engine's own pair of readings, and the page could then disagree with the toast.

Take a machine with 17,179,869,184 bytes in total, and a purge that reads 4,294,967,296 before and 5,905,580,032 after. Today freed is 1,610,612,736 bytes, which is 1536 MiB; the toast gets that amount and nothing keeps it. With the new code the toast gets the same amount, LastFreedText combines it with a percentage of "9", and LastFreedShare is 0.09375. If a second purge then frees 536,870,912 bytes, LastFreedText describes only that purge, while TotalFreedText stands for 2,147,483,648 bytes.

Now take a purge where before is null and after is 5,905,580,032. The present condition fails on the first pattern, so freed is 0UL and the toast reports zero. In the new code measured is null, and measured ?? 0UL still gives the toast its zero. LastFreedText shows a dash, HasPurged is true, the time is filled in, and the running total does not move. A drop from before to after is different: both readings exist, so measured is 0 and the page shows a real zero.

The order inside PurgeAsync matters. RecordPurge is called as soon as the amount is known and before the toast is raised, so the outcome is kept even if the notification throws. If the purge itself throws, control never reaches RecordPurge, and the previous outcome and total stay in place. That suits the label "last purge", because a refused attempt has freed nothing worth showing.

RecordPurge raises no change notifications of its own. The class comment already says that a purge ends by calling Refresh, and Refresh raises a fixed list of property names, so I add the five new names to that list. This also covers a case that is easy to overlook: LastFreedText and LastFreedShare depend on the total in _memory, so they must be raised again whenever the snapshot changes, even when no purge has run. The comments that describe _memory as the only source of the figures have to change as well.

A missing snapshot needs care after a purge. If _engine.ReadMemory returns null, the freed amount is still known but its percentage is not. LastFreedText then shows the amount alone, and LastFreedShare gives 0, like the two existing shares. With a snapshot whose total is zero, Percent returns "0" and the share pattern fails, so nothing divides by zero. For wording I use only the text keys Tools.Memory.WithPercent and Tools.Memory.Mo through the existing helpers, because a new key would need entries in the text resources. The time uses the short pattern of the current culture, which carries no date; I accept that for a figure that lasts only as long as the view model.

Existing callers are unaffected. ToolsViewModel constructs this class with an engine and a user interaction object, exposes it as Memory and calls Memory.Refresh(), and all three keep their form. The new members are read-only additions. The view probably needs its own bindings before a user sees the figures, and that markup still has to be checked separately.

Tests should start with a new instance: HasPurged is false, the three texts are dashes and the share is 0. They should then pin down a measured rise, two purges in a row, a drop and a missing reading, with the last two told apart by zero and a dash. A purge that throws after a successful one must leave the earlier figures as they were. One more test should collect the property names raised by Refresh and check that the five new ones are among them, since a forgotten name would leave a stale figure on screen without any error.

@@ -1,9 +1,10 @@
 /*
  * Shows one memory snapshot as formatted text and bar shares, and runs two engine actions, a
- * standby purge and a DNS flush, off the UI thread. Every display property is computed from the
- * single _memory snapshot, so Refresh must re-read it and raise each of them. The busy flag
- * disables both commands while either action runs. A purge ends by calling Refresh so the figures
- * show its effect.
+ * standby purge and a DNS flush, off the UI thread. The figures come from two sources: the single
+ * _memory snapshot, and the outcome of earlier purges, which is kept for the life of the view
+ * model. Refresh re-reads the snapshot and must raise every display property of both kinds. The
+ * busy flag disables both commands while either action runs. A purge ends by calling Refresh so
+ * the figures show its effect.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -23,10 +24,21 @@
     readonly IUserInteraction _ui;
 
     /// <summary>
-    /// Null until Refresh has read a snapshot, or when the engine returns none; every text then
-    /// shows a dash and both shares are 0.
+    /// Null until Refresh has read a snapshot, or when the engine returns none; every text taken
+    /// from it then shows a dash and every share is 0.
     /// </summary>
     MemorySnapshot? _memory;
+
+    /// <summary>
+    /// The latest purge the engine completed, or null when there has been none. A failed attempt
+    /// leaves the previous outcome in place.
+    /// </summary>
+    PurgeOutcome? _lastPurge;
+
+    /// <summary>
+    /// Sum of the bytes freed by all measured purges; null until one has been measured.
+    /// </summary>
+    ulong? _totalFreedBytes;
     bool _isBusy;
 
     public MemoryToolViewModel(AppEngine engine, IUserInteraction ui)
@@ -53,6 +65,37 @@
     /// </summary>
     public double UsedShare => _memory is { TotalBytes: > 0 } m ? (double)m.UsedBytes / m.TotalBytes : 0;
     public double StandbyShare => _memory is { TotalBytes: > 0 } m ? (double)m.StandbyBytes / m.TotalBytes : 0;
+
+    /// <summary>
+    /// True once a purge has completed, even if the amount it freed could not be measured.
+    /// </summary>
+    public bool HasPurged => _lastPurge is not null;
+    public string LastPurgeTimeText =>
+        _lastPurge is null ? "—" : _lastPurge.FinishedAt.ToString("t", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// A dash when no purge has completed or the last one was not measured; the amount alone when
+    /// there is no snapshot to take a percentage of.
+    /// </summary>
+    public string LastFreedText
+    {
+        get
+        {
+            if (_lastPurge?.FreedBytes is not { } freed)
+            {
+                return "—";
+            }
+
+            return _memory is null
+                ? Mo(freed)
+                : UiText.Format("Tools.Memory.WithPercent", Mo(freed), Percent(freed, _memory.TotalBytes));
+        }
+    }
+
+    public double LastFreedShare =>
+        _lastPurge?.FreedBytes is { } freed && _memory is { TotalBytes: > 0 } m ? (double)freed / m.TotalBytes : 0;
+
+    public string TotalFreedText => _totalFreedBytes is { } total ? Mo(total) : "—";
 
     public bool IsBusy
     {
@@ -78,7 +121,9 @@
         foreach (var name in new[]
                  {
                      nameof(IsAvailable), nameof(TotalText), nameof(UsedText), nameof(FreeText),
-                     nameof(StandbyText), nameof(UsedShare), nameof(StandbyShare)
+                     nameof(StandbyText), nameof(UsedShare), nameof(StandbyShare),
+                     nameof(HasPurged), nameof(LastPurgeTimeText), nameof(LastFreedText),
+                     nameof(LastFreedShare), nameof(TotalFreedText)
                  })
         {
             Raise(name);
@@ -96,15 +141,35 @@
     /// </summary>
     static string Percent(ulong part, ulong total) => total == 0 ? "0" : (100.0 * part / total).ToString("0", CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Keeps the outcome of a completed purge. Raises nothing itself: the Refresh that ends every
+    /// purge announces the new figures.
+    /// </summary>
+    void RecordPurge(ulong? freedBytes)
+    {
+        _lastPurge = new PurgeOutcome(freedBytes, DateTime.Now);
+        if (freedBytes is { } freed)
+        {
+            _totalFreedBytes = (_totalFreedBytes ?? 0UL) + freed;
+        }
+    }
+
+    /// <summary>
+    /// FreedBytes is null when a reading was missing, and 0 when both were there without a rise.
+    /// </summary>
+    sealed record PurgeOutcome(ulong? FreedBytes, DateTime FinishedAt);
+
     async Task PurgeAsync()
     {
         IsBusy = true;
         try
         {
             var (before, after) = await Task.Run(_engine.PurgeStandby);
-            // Only a rise from before to after counts; a missing reading or a drop reports 0
-            // freed.
-            var freed = before is { } b && after is { } a && a > b ? a - b : 0UL;
+            // Only a rise from before to after counts, so a drop is 0 freed. A missing reading
+            // is recorded as unknown, while the toast reports it as 0.
+            ulong? measured = before is { } b && after is { } a ? (a > b ? a - b : 0UL) : null;
+            RecordPurge(measured);
+            var freed = measured ?? 0UL;
             _ui.Notify(new Toast(UiText.Get("Tools.Memory.PurgedTitle"), UiText.Format("Tools.Memory.PurgedMessage", Mo(freed)), Tone.Success, Icon: "✓"));
         }
         catch (Exception exception) when (EngineErrors.Describe(exception) is { } message)
